On the Drives tab, selecting a drive that is known but not attached (the case where Forget Drive appears) still leaves One-time Backup, Copy Drive and Recover Drive enabled. All three read from or write to the drive itself, so for a detached drive they can only fail, and for Recover Drive the user is asked to confirm first. These tasks should be unavailable while the selected drive is detached. They should also refuse to run if the drive has been unplugged since the list was last filled.

UpdateTasks walks the task indices from 0 up to TASK_FORGET_DRIVE. It skips TASK_SAVE_FILE and sets every other item's Enabled to whether a volume is selected. The only place it looks at volume.Present is the last line, which shows Forget Drive when the selection is not present. So a detached drive gets the full set of drive tasks, and Forget on top of them.

Some of those tasks are fine for a detached drive. Add Protection, Remove Protection, Customize Status Setting and Manage Storage act on jobs, settings and stored recovery points, not on the disk. One-time Backup (index 1), Copy Drive (3) and Recover Drive (4) need the volume attached. The file already shows this: OnCopyDrive only accepts targets where other.Present is true, but it never checks the source. OnRecoverDrive takes the newest point, asks for confirmation and calls Agent.RecoverDrive with no thought of whether the disk is there. Enabling these three for a detached drive invites a confirmation followed by a failure inside CallAgent.

I'll add named constants for those three indices, next to TASK_SAVE_FILE and TASK_FORGET_DRIVE, plus a small static helper that says whether a task index needs a present drive. The loop then enables an item only when a volume is selected and, for those three tasks, when volume.Present is true. I prefer a predicate over a hard-coded set of Enabled assignments. It keeps the single loop that already covers every index below Forget, and it keeps the choice in one place that matches the comment above UpdateTasks. That comment grows a sentence so it stays true. An alternative is hiding the tasks the way Forget is hidden. But the page enables and disables drive tasks everywhere else, and hiding would change the layout for reasons a user cannot see.

Disabling is not quite enough. The list items carry Volume objects captured at the last RefreshPage, so their Present reflects that moment. If the drive is pulled afterwards, the enabled state is stale. So the three handlers first look the volume up again by Id in Agent.Volumes and check that it is still present. Agent.Volumes is probably kept current by the connection, since RefreshPage reads it fresh each time. If the drive is gone or no longer present, the handler calls RefreshPage and returns. The refresh re-runs UpdateTasks, which disables the three tasks and shows Forget, and that tells the user what happened. I add no message box, because that would need a new string resource outside this file.

Here is a drive that was seen before but is now unplugged, so Present is false. Today items 0 through 6 are enabled and Forget is visible. After the change, items 0, 2, 5 and 6 stay enabled, items 1, 3 and 4 are disabled, Save File is untouched, and Forget is still visible. For an attached drive, Present is true: items 0 through 6 are enabled and Forget is hidden, the same as today. With no selection everything below Forget is disabled except Save File, also the same as today.

The edge cases are these. RefreshPage runs from the constructor before TaskGroup is assigned, and the existing early return still covers that. The handlers only run when a volume is selected, because their items are disabled otherwise, so the lookup gets a real Id. Copy Drive's target check and the rest of each handler stay as they are. The task indices match the order in which PageAdvanced registers the handlers, 0 to 8, so the new constants line up with those registrations.

A test should select a volume with Present false and assert that items 1, 3 and 4 are disabled, items 0, 2, 5 and 6 are enabled, and Forget is visible. It should select a present volume and assert that all seven drive tasks are enabled. It should also mark a selected volume as absent in the agent without refreshing, invoke OnRecoverDrive, and assert that no recovery is requested and the tasks end up disabled.

@@ -14,6 +14,9 @@
     /// </summary>
     public class AdvPageDrives : AdvPageBase
     {
+        private const int TASK_ONE_TIME_BACKUP = 1;
+        private const int TASK_COPY_DRIVE = 3;
+        private const int TASK_RECOVER_DRIVE = 4;
         private const int TASK_SAVE_FILE = 7;
         private const int TASK_FORGET_DRIVE = 8;
 
@@ -90,6 +93,8 @@
         }
 
         // Every handler but Save File needs a drive, so its item is enabled only with one selected.
+        // One-time Backup, Copy Drive and Recover Drive also read or write the drive itself, so they
+        // stay disabled while it is not attached; Forget Drive is offered only then.
         // PageAdvanced assigns TaskGroup after the constructor has run.
         private void UpdateTasks()
         {
@@ -98,10 +103,32 @@
             Volume volume = SelectedVolume;
             for (int i = 0; i < TASK_FORGET_DRIVE; i++)
             {
-                if (i != TASK_SAVE_FILE)
-                    TaskGroup.GetItem(i).Enabled = volume != null;
+                if (i == TASK_SAVE_FILE)
+                    continue;
+                bool enabled = volume != null;
+                if (enabled && NeedsPresentDrive(i))
+                    enabled = volume.Present;
+                TaskGroup.GetItem(i).Enabled = enabled;
             }
             TaskGroup.GetItem(TASK_FORGET_DRIVE).Visible = volume != null && !volume.Present;
+        }
+
+        private static bool NeedsPresentDrive(int task)
+        {
+            return task == TASK_ONE_TIME_BACKUP || task == TASK_COPY_DRIVE || task == TASK_RECOVER_DRIVE;
+        }
+
+        // The list holds the volumes as they were at the last refresh, and a drive may have been
+        // detached since. Returns false, after refreshing the page, when it is no longer attached.
+        private bool CheckPresent(Volume volume)
+        {
+            foreach (Volume current in Agent.Volumes)
+            {
+                if (current.Id == volume.Id && current.Present)
+                    return true;
+            }
+            RefreshPage();
+            return false;
         }
 
         public void OnAddProtection(object sender, EventArgs e)
@@ -114,6 +141,8 @@
         public void OnOneTimeBackup(object sender, EventArgs e)
         {
             Volume volume = SelectedVolume;
+            if (!CheckPresent(volume))
+                return;
             string folder = ChooseFolder(StringTable.Format("DRIVES_CHOOSE_BACKUP_FOLDER", volume.Name));
             if (folder != null)
                 CallAgent(delegate { Agent.BackupVolume(volume.Id, folder); });
@@ -129,6 +158,8 @@
         public void OnCopyDrive(object sender, EventArgs e)
         {
             Volume volume = SelectedVolume;
+            if (!CheckPresent(volume))
+                return;
             List<Volume> targets = new List<Volume>();
             foreach (Volume other in Agent.Volumes)
             {
@@ -149,6 +180,8 @@
         public void OnRecoverDrive(object sender, EventArgs e)
         {
             Volume volume = SelectedVolume;
+            if (!CheckPresent(volume))
+                return;
             List<RecoveryPoint> points = Agent.GetRecoveryPoints(volume.Id);
             if (points.Count == 0)
             {
